Syncing an avatar in the UI copies the field avatar's animation only once. If the window stays open while the field avatar starts walking, gets an override or leaves the field, the UI avatar keeps playing the old animation, and re-enabling it replays that same old request. A window should be able to have its avatar keep up with the field avatar while shown, including after being hidden and shown again. Unchanged animations must not restart. Any animation, cut-in or controller a window asks for itself should end this. Windows that sync once must behave as today.

SyncAnimation today is a snapshot. It looks up the field avatar for the model, builds an AnimationRequest from the name and override found at that moment, stores it in animRequest and passes it to ChangeAnimation. Nothing looks at the field avatar again afterwards, so the copy is right at the instant of the call and can drift from then on.

OnEnable does not repair that. Once modelData is set it calls ChangeAnimation with the stored animRequest, which is whatever was copied last. A window that is hidden for a minute and shown again therefore comes back with an animation that is a minute old, even though this is a natural moment to look at the field again.

Take an avatar whose field request is named "Walk" with no override. SyncAnimation stores a "Walk" request and plays it. If the field avatar then switches to "Idle", the UI avatar still plays "Walk" under the present lines, both while the window stays open and after it is re-enabled. With following on, the next check builds an "Idle" request, sees that the name differs from the stored "Walk", stores the new one and plays it.

The second example is an avatar that leaves the field. SyncAnimation falls back to AnimationRequest.Avatar.Idle() when it finds no control, but only if the avatar is already gone at the time of the call. If it disappears later, the old animation goes on. A follower that repeats the whole lookup reaches the same fallback on its next check, and picks the avatar up again if it comes back. That is why I hold on to the AvatarModel and not to the AvatarControl that was found: the model stays meaningful when the control goes away.

I want this to be opt-in. ApparelToolTip calls SyncAnimation and gets a single copy, and turning that into a live link would change what an existing window shows without anyone asking for it. So SyncAnimation stays a one-time copy, and a new public method, FollowAnimation, does the same copy and then keeps checking. A matching StopFollowing lets a window leave the avatar on whatever it is currently playing.

Both paths need the same rules for turning a model into a request, and a second version of those rules would drift sooner or later. I move the lookup and the name choice into CreateSyncRequest, which returns the request and no longer assigns the field. SyncAnimation then stores the result and calls ChangeAnimation, in the same order as now, so a one-time sync ends in the same request.

The main hazard in polling is restarting the animation. ChangeAnimation calls ResetAnimator for any request without an override before it plays the state, so replaying an identical request at every check would probably make the avatar stutter at its first frames. The loop therefore compares both name and overrideName with the stored request and does nothing when they match. Both are needed, because the override can change while the name stays the same.

That comparison treats a null override and an empty one as different, although ChangeAnimation handles them alike through IsNullOrEmpty. If the field avatar flips between the two, the result is one extra replay, after which the stored request matches again. I accept that rather than add a special rule for it.

The next question is what happens when a window that follows an avatar also asks for something specific. NurseryReportWindow, for instance, calls ChangeAnimation with Idle and Happy requests. If following carried on, a Happy animation could be overwritten a fraction of a second later. An explicit request should win, so ChangeAnimation ends following first. The same holds for the public OverrideAnimation that takes a DynamicAvatarAnimation and for SwitchedToCutinAnimation, since both put something on the animator that a later check would wipe out.

This means the follower cannot play through ChangeAnimation itself, or it would end its own loop at the first difference. I split the present body into PlayRequest, which still calls the base implementation and then chooses between the override and the reset exactly as before. ChangeAnimation becomes StopFollowing followed by PlayRequest. For a control that follows nothing, StopFollowing only sets a null field to null, so current callers notice no difference. A single SyncAnimation also ends following, because it goes through ChangeAnimation, and that fits its meaning as a snapshot.

For the timing I use a coroutine with WaitForSeconds. UniRx is already imported and could drive the check with an interval, but such a subscription would need explicit disposal whenever the object is hidden. A coroutine stops by itself when the game object is deactivated, which is exactly when checking is pointless. A quarter of a second between checks seems short enough for a small UI avatar and avoids repeating the manager lookup on every frame. WaitForSeconds also obeys the time scale, so a paused game pauses the checks, which suits field avatars that are probably paused as well.

Because deactivation kills the coroutine, OnEnable has to start it again. The followed model is kept across the disable, and OnEnable calls FollowAnimation with it, which copies the current field state at once and restarts the loop. I put this ahead of the modelData check, since the followed model is all that path needs. Unity refuses to start a coroutine on an inactive object, so FollowAnimation starts one only when the object is active in the hierarchy; otherwise the model is remembered and OnEnable does the rest. If only the component is disabled, the coroutine keeps running, and the copy made on re-enable stops it before a new one starts, so two loops never run side by side.

As with any animation change, Setup has to come before FollowAnimation, because animControl is fetched there. I leave that rule alone. Following a second model simply replaces the first: the initial copy passes through ChangeAnimation, which clears the old model and its loop before the new ones are set.

A test should pin down that a field change from "Walk" to "Idle" reaches a following avatar after the interval, that an unchanged request is not replayed, and that an avatar synced once stays on "Walk". It should also check that an explicit ChangeAnimation, a cut-in and a dynamic override each end following, and that hiding and showing a following avatar picks up the current field state immediately and goes on checking. The last case worth covering is a call to FollowAnimation on an inactive object, which must start checking only once the object is shown.

@@ -1,10 +1,12 @@
 /*
  * NGUI avatar that drives an AvatarAnimationControl. It swaps animator controllers for override
  * names and copies the animation of the matching field AvatarControl. Setup must run before any
- * ChangeAnimation, since animControl is only fetched there.
+ * ChangeAnimation, since animControl is only fetched there. On request it keeps following the
+ * field avatar until another animation is asked for.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UniRx;
 
 public class NGUIAvatarControl : NGUIAvatarBase
@@ -13,7 +15,44 @@
 	[SerializeField,ReadOnly]
 	AvatarAnimationControl animControl;
 
+	// Seconds between two checks of the followed field avatar.
+	const float FollowInterval = 0.25f;
+
+	// Null while nothing is followed. It is kept through a disable, so that OnEnable can resume.
+	AvatarModel followedModel;
+	Coroutine followRoutine;
+
 	#region public
+	/// <summary>
+	/// Copies the field avatar's animation like SyncAnimation, then keeps up with its changes.
+	/// Any other animation asked of this control ends the following.
+	/// </summary>
+	public void FollowAnimation(AvatarModel model)
+	{
+		// This also ends the following of an earlier model, by way of ChangeAnimation.
+		SyncAnimation(model);
+
+		followedModel = model;
+		// Coroutines cannot start on an inactive object; OnEnable starts it in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			followRoutine = StartCoroutine(FollowRoutine());
+		}
+	}
+
+	/// <summary>
+	/// Ends the following and leaves the current animation playing.
+	/// </summary>
+	public void StopFollowing()
+	{
+		followedModel = null;
+		if (followRoutine != null)
+		{
+			StopCoroutine(followRoutine);
+			followRoutine = null;
+		}
+	}
+
 	public void Setup ()
 	{
 		animControl = GetComponent<AvatarAnimationControl>();
@@ -28,6 +67,14 @@
 
 	#region protected override
 	public override void ChangeAnimation(AnimationRequest request)
+	{
+		// An explicit request wins over the followed avatar.
+		StopFollowing();
+		PlayRequest(request);
+	}
+
+	// Plays the request without ending the following.
+	void PlayRequest(AnimationRequest request)
 	{
 		base.ChangeAnimation(request);
 
@@ -56,10 +103,20 @@
 
 	public void OverrideAnimation(DynamicAvatarAnimation avatarAnimation)
 	{
+		StopFollowing();
 		animControl.ChangeAnimatorController(avatarAnimation);
 	}
 
 	public override void SyncAnimation(AvatarModel model)
+	{
+		this.animRequest = CreateSyncRequest(model);
+		ChangeAnimation(this.animRequest);
+	}
+
+	/// <summary>
+	/// Builds the request that matches what the model's field avatar is doing right now.
+	/// </summary>
+	AnimationRequest CreateSyncRequest(AvatarModel model)
 	{
 		var control = null as AvatarControl;
 		// Butler models are looked up by handoff ID and others by ID. A model without an id finds
@@ -85,14 +142,28 @@
 				anim = control.ActState.AnimRequest.name;
 			}
 
-			this.animRequest = new AnimationRequest (anim, control.OverrideAnimationName);
-		}
-		else
-		{
-			this.animRequest = AnimationRequest.Avatar.Idle();
-		}
-
-		ChangeAnimation(this.animRequest);
+			return new AnimationRequest (anim, control.OverrideAnimationName);
+		}
+
+		return AnimationRequest.Avatar.Idle();
+	}
+
+	IEnumerator FollowRoutine()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(FollowInterval);
+
+			// The control is looked up anew each time, since the avatar may leave or enter the field.
+			var request = CreateSyncRequest(followedModel);
+
+			// Replaying the same request would restart the animation.
+			if (request.name == this.animRequest.name && request.overrideName == this.animRequest.overrideName)
+				continue;
+
+			this.animRequest = request;
+			PlayRequest(request);
+		}
 	}
 
 	/// <summary>
@@ -126,6 +197,7 @@
 
 	public void SwitchedToCutinAnimation(CutinType type, int assignNumber = 0)
 	{
+		StopFollowing();
 		animControl.ChangeCutinAnimation(type, assignNumber);
 	}
 
@@ -135,10 +207,17 @@
 	#region MonoBehaviour
 
 	/// <summary>
-	/// Replays the stored request on re-enable; this is skipped until a model is set.
+	/// Resumes following on re-enable, starting from the field avatar's current animation.
+	/// Otherwise replays the stored request; this is skipped until a model is set.
 	/// </summary>
 	void OnEnable()
 	{
+		if (followedModel != null)
+		{
+			FollowAnimation(followedModel);
+			return;
+		}
+
 		if (modelData == null)
 			return;
 		ChangeAnimation(this.animRequest);
